When we gather the parts of framed hosts, each host's external sheathing, internal sheathing and non-sheathing parts come back in one flat list. Nothing in the result says which layer a part came from, so a caller that only wants sheathing, or only one side of it, cannot get it without repeating the layer calculation. Let callers choose which of these layers to gather, alone or combined, both when asking for parts by host and when asking for all frame elements together with their parts. Callers that choose nothing must keep getting all parts in today's order.

For each host, GetFramePartsByHost runs CalculateExternalInternalParts and then reads three lists from the manager: external sheathing, internal sheathing and non-sheathing. All three go into one partsInHost list, which is stored in a tuple with the host. The manager knows the layer kind at that moment, but the result doesn't keep it.

The cause is the shape of the result. A List of Part paired with a FramingHost has no room for the origin of a part, and by the time the caller holds it the manager, a local variable of GetFramePartsByHost, is out of reach. A caller interested only in sheathing would have to build its own SheathingManager and run the calculation again for every host. The natural place to choose is where the three lists are still separate.

Take a host with four external parts, two internal parts and three non-sheathing parts. Under the present lines its tuple holds nine parts: the four external ones, then the two internal, then the three others. With the new option set to sheathing only, the tuple holds six: the four external parts followed by the two internal. Set to internal sheathing only, it holds two. With the option left out it holds the same nine in the same order.

I considered returning the layers separately, as a tuple with three lists or a small result class. That would keep the most information, but it changes the return type that existing callers store. The numbering cache assigns the result of GetFramePartsByHost straight into a property, and the sort marker receives the same list type through the out argument of GetAllFrameElements. Both are happy with a flat list, so a choice on the way in suits them better than a new shape on the way out.

Three boolean parameters would also work, but a call ending in true, false, true is hard to read and easy to get wrong. A flags enum, FramePartLayers, names each layer at the call site and lets values be combined. It has one member per manager list, plus Sheathing for the two sheathing sides together and All for everything. I put it beside the class rather than inside it, so callers can write the short name once they import the namespace.

The parameter goes last in both methods and defaults to All. In GetAllFrameElements it follows the two out parameters, which C# allows for an optional parameter. Existing calls that pass the document and both outputs, or the hosts and the document, keep compiling and mean what they mean today. Since the signatures do change, any separately built assembly that calls these methods would need a rebuild; I expect everything here is built together, but that still has to be checked.

GetAllFrameElements only forwards the choice to GetFramePartsByHost. It doesn't affect the frame elements, because the option concerns parts alone. The call stays inside its existing try block, so a failure there still leaves the parts output as the empty list made at the start. Without this forwarding, a caller wanting elements and sheathing parts together would have to make two queries.

A host may have nothing in the chosen layers. Suppose it has five non-sheathing parts and the caller asks for sheathing only. Under the present lines its tuple carries five parts; with that choice it carries an empty list, but the host is still in the result. I keep it because the present rule already says that a host with no parts stays with an empty list, while a host that throws is left out. Dropping the host would make "nothing in this layer" look the same as "the calculation failed". The comment on that rule needs to speak of the chosen layers, and so does the one that says three lists are read.

The None value follows from the same rule: each host whose calculation succeeds comes back with an empty list. It's not a useful request, but it is the zero value of a flags enum and it should behave predictably. I prefer that to throwing, because an exception raised under GetAllFrameElements would be swallowed by its catch block anyway and the caller would learn nothing from it.

There is one subtle difference for callers that do narrow the choice. Lists that aren't asked for are no longer read, so a problem while copying parts out of an unwanted layer can't cause the host to be left out. With All, every list is read as before, so such a host is still skipped. The calculation itself always runs in full for each host, so the option shouldn't be sold as a speed gain; it only decides what is copied into the result.

The order of reading stays external, internal, non-sheathing, whatever order the flags are combined in. Numbering code probably depends on that order at least indirectly, so I keep the three reads in their present sequence and put a condition around each. A shared helper for the three lists would need the element types of the manager's properties, and three short conditions are plain enough without it.

A test should use a host with parts in all three layers and pin down that the call without the option equals the call with All, part by part and in order. It should check that each single layer returns only its own parts and that Sheathing equals the external parts followed by the internal ones. A host with only non-sheathing parts, queried for sheathing, should appear with an empty list. The same choice passed through GetAllFrameElements should give the same parts while leaving the returned frame elements alone. These need a Revit document with framed walls, so they probably belong with whatever in-application checks the project runs.

@@ -8,7 +8,44 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Selection
 {
-	// Piece of AllProjectFrames (moved unchanged): the queries that also gather the hosts' parts,
+	/// <summary>
+	/// The host layers whose parts are gathered. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FramePartLayers
+	{
+		/// <summary>
+		/// No layer. Hosts are still returned, each with an empty parts list.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The sheathing layers on the external side of the host.
+		/// </summary>
+		ExternalSheathing = 1,
+
+		/// <summary>
+		/// The sheathing layers on the internal side of the host.
+		/// </summary>
+		InternalSheathing = 2,
+
+		/// <summary>
+		/// The layers that are not sheathing.
+		/// </summary>
+		NonSheathing = 4,
+
+		/// <summary>
+		/// The sheathing layers on both sides of the host.
+		/// </summary>
+		Sheathing = ExternalSheathing | InternalSheathing,
+
+		/// <summary>
+		/// All layers of the host.
+		/// </summary>
+		All = Sheathing | NonSheathing
+	}
+
+	// Piece of AllProjectFrames: the queries that also gather the hosts' parts,
 	// through the sheathing subsystem (SheathingManager).
 	public static partial class AllProjectFrames
 	{
@@ -17,7 +54,8 @@
 		/// </summary>
 		/// <param name="doc">The document.</param>
 		/// <param name="allFramesElementsByHost">The all frames elements by host.</param>
-		/// <param name="allFramesPartsByHost">The all frames parts by host.</param>
+		/// <param name="allFramesPartsByHost">The all frames parts by host, from the chosen layers.</param>
+		/// <param name="partLayers">The layers whose parts are gathered. Does not affect the frame elements.</param>
 		/// <returns></returns>
 		public static List<FamilyInstance> GetAllFrameElements(
 			Document doc,
@@ -26,7 +64,8 @@
 				allFramesElementsByHost,
 			out List<Tuple<FramingHost,
 			List<Part>>>
-				allFramesPartsByHost)
+				allFramesPartsByHost,
+			FramePartLayers partLayers = FramePartLayers.All)
 		{
 			// Both outputs are set before anything can throw or return early, so callers always
 			// get non-null lists, even on failure or cancel.
@@ -62,7 +101,7 @@
 					// element pass skipped, so the parts list can hold hosts missing from the
 					// element list. A failure here leaves the parts output as the empty list made
 					// at the start, while the frame elements are still returned.
-					allFramesPartsByHost = GetFramePartsByHost(allFrameHosts, doc);
+					allFramesPartsByHost = GetFramePartsByHost(allFrameHosts, doc, partLayers);
 				}
 				catch
 				{ }
@@ -77,8 +116,12 @@
 		/// </summary>
 		/// <param name="allFrameHosts">All frame hosts.</param>
 		/// <param name="doc">The document.</param>
-		/// <returns></returns>
-		public static List<Tuple<FramingHost, List<Part>>> GetFramePartsByHost(IEnumerable<FramingHost> allFrameHosts, Document doc)
+		/// <param name="partLayers">The layers whose parts are gathered.</param>
+		/// <returns>The hosts with their parts: external sheathing first, then internal, then non-sheathing.</returns>
+		public static List<Tuple<FramingHost, List<Part>>> GetFramePartsByHost(
+			IEnumerable<FramingHost> allFrameHosts,
+			Document doc,
+			FramePartLayers partLayers = FramePartLayers.All)
 		{
 			List<Tuple<FramingHost, List<Part>>> allFrameHostParts = new List<Tuple<FramingHost, List<Part>>>();
 			if (allFrameHosts != null && allFrameHosts.Any())
@@ -97,17 +140,27 @@
 						{
 							try
 							{
-								// The manager is reused for all hosts. The three layer lists are
+								// The manager is reused for all hosts. The chosen layer lists are
 								// read right after this call for the current host, so the
 								// calculation has to come first.
 								reviewer.CalculateExternalInternalParts(host.ParentHost);
 								List<Part> partsInHost = new List<Part>();
-								reviewer.ExternalSheathingLayersAndParts.ForEach(x => partsInHost.AddRange(x.Parts));
-								reviewer.InternalSheathingLayersAndParts.ForEach(x => partsInHost.AddRange(x.Parts));
-								reviewer.NonSheathingLayersAndParts.ForEach(x => partsInHost.AddRange(x.Parts));
-								// A host is added only if its whole calculation succeeded. A host
-								// that throws is left out, while a host with no parts is kept with
-								// an empty list.
+								if (partLayers.HasFlag(FramePartLayers.ExternalSheathing))
+								{
+									reviewer.ExternalSheathingLayersAndParts.ForEach(x => partsInHost.AddRange(x.Parts));
+								}
+								if (partLayers.HasFlag(FramePartLayers.InternalSheathing))
+								{
+									reviewer.InternalSheathingLayersAndParts.ForEach(x => partsInHost.AddRange(x.Parts));
+								}
+								if (partLayers.HasFlag(FramePartLayers.NonSheathing))
+								{
+									reviewer.NonSheathingLayersAndParts.ForEach(x => partsInHost.AddRange(x.Parts));
+								}
+								// A host is added only if its calculation and the reading of the
+								// chosen layers succeeded. A host that throws is left out, while a
+								// host with no parts in the chosen layers is kept with an empty
+								// list.
 								allFrameHostParts.Add(new Tuple<FramingHost, List<Part>>(host, partsInHost));
 							}
 							catch { }
